The product list report form already creates a person lookup, but nobody can use it. Its position lies outside the window's client area, so it never shows. It has no caption, no way to be loaded with data, no way to be cleared, and the report code has no clean way to read what was picked. I want the form to offer an optional person filter that is visible and labelled. It should start as "all" and be clearable back to that. The code that opens the form should be able to fill it, and the report generator should be able to read the choice.

Today the form builds a single `LookUpEdit` named `luePessoa` in `InitializeComponent`. It gives it one combo button and a size of 250 by 20, and places it at `new Point(151, 242)`. The form itself is then sized with `ClientSize = new Size(288, 164)`. Those numbers do not fit together. The editor's horizontal span runs from 151 to 401 and its vertical span from 242 to 262, while the client area ends at 288 across and 164 down. The control is added to `Controls` and brought to the front with `SetChildIndex(luePessoa, 0)`, but it is drawn entirely outside the visible part of the window, so the user never sees it.

Even if it were visible, it would be a dead end. Nothing sets its `DataSource`, `ValueMember` or `DisplayMember`, so the list has nothing to show. It has no caption to say what it selects. Its only button is `ButtonPredefines.Combo`, so once a value is picked there is no obvious way to go back to "no filter". The field is private, and `GerarRelatorio` simply hands `this` to `GerarRelatorioListaProdutos.NovoListaPrdoduto`, so the generator has no way to ask the form what person was chosen.

The feature I want is an optional person filter on the report form. It needs to be laid out where it can be seen, labelled, fillable by whoever opens the form, clearable, and readable from outside.

For layout, one option is to move the lookup up and left into the current 288 by 164 area. I do not know where the controls inherited from `frmGerarRelatorio` sit, and they are probably spread over that area, so moving the lookup there risks overlapping them. The safer route keeps the lookup where it is and grows the form around it. A client size of 413 by 274 covers the editor's right edge at 401 and bottom edge at 262, with a 12 pixel margin on each. Any base controls keep their coordinates. The caption goes to the left of the editor, at `new Point(12, 245)`. That is 3 pixels below the editor's top so the text lines up with the editor's text. It is a DevExpress `LabelControl` reading "Pessoa:", which fits the 151 pixels between the form edge and the editor at x 151. `LabelControl` lives in `DevExpress.XtraEditors`, which the form already imports, so no new using is needed. The label gets tab index 43, just before the editor's 44, and is added to `Controls` and brought to the front the same way the lookup is.

For the empty state, I set `Properties.NullText` to "(Todas)" so an unselected filter reads as "all" instead of blank. To clear it, I add a second button of kind `ButtonPredefines.Delete` to the same `AddRange` array that already holds the combo button. I then handle `ButtonClick`: when the pressed button's `Kind` is `Delete`, it sets `EditValue` back to null. `ButtonClick` fires for every button in the collection, the combo one included, so checking the kind matters. The handler follows the file's error pattern of logging with `FuncoesUteis.LogarErro(ex, this)` and rethrowing. I wire it inside `InitializeComponent`, among the other editor settings, so the wiring sits with the button it serves.

For loading data, the form cannot know where people come from, so I add a public method `CarregarPessoas(object fonte, string campoValor, string campoExibicao)`. It assigns the data source and the value and display members, then resets `EditValue` to null. A reload therefore never keeps a key that may not exist in the new list. A method taking a plain `object` source matches how `LookUpEdit` itself accepts data sources, and avoids tying the form to a particular entity type. It uses the same try, log and rethrow shape as `GerarRelatorio`, `Dispose` and `InitializeComponent`.

For reading the choice, I add a read-only `PessoaSelecionada` property returning `luePessoa.EditValue`, which is null when nothing is chosen. Because `NovoListaPrdoduto` already receives the form, the generator can probably read this property directly without any change to its signature or to `GerarRelatorio`. I leave `GerarRelatorio` untouched. How the generator applies the filter belongs to that class, and the form's job is to offer and expose the choice. I extend the comment at the top of the file to say the selection is exposed this way, so the comment still describes how the form and generator talk.

Here are two concrete cases. With the present lines, opening the form gives a 288 by 164 window, and the lookup's top-left corner at 151, 242 lies 78 pixels below the bottom edge. The user sees only the base controls and can never set a person. With the new lines, the window is 413 by 274. The editor spans 151 to 401 across and 242 to 262 down, and the label sits at 12, 245, all inside. Before any data is loaded, the editor shows "(Todas)" and `PessoaSelecionada` returns null. In the second case, a caller passes a list with key and name members, and the user picks an entry whose key is 7. `PessoaSelecionada` then returns 7. Pressing the delete button sets the value back to null, the editor shows "(Todas)" again, and the property returns null.

Edge cases: calling `CarregarPessoas` with a null source is allowed by the lookup and just leaves an empty list, which is harmless. Pressing the combo button goes through the new handler but fails the kind check, so the dropdown opens as before. I do not add lookup columns explicitly. With no columns defined, the lookup will probably generate them from the source on its own, and a caller that wants specific columns can still set them on the properties. The new label is a child control, so the base class disposes it along with the others. The existing `Dispose` override, which only deals with `components`, needs nothing new.

Nothing public is renamed or removed. The constructor, `GerarRelatorio`, the form's `Name` of "diretorio" and its `Text` all stay as they are. Callers that only construct the form and call `GerarRelatorio` behave exactly as before, apart from the larger window.

A test should pin down four things. The editor's bounds lie inside `ClientRectangle` after construction. `PessoaSelecionada` is null on a fresh form and after `CarregarPessoas`. Setting `EditValue` and then raising the delete button's click brings it back to null. A combo button click leaves the value untouched.

@@ -1,7 +1,8 @@
 /*
  * A form for the product-list report: GerarRelatorio passes the form itself to
  * GerarRelatorioListaProdutos.NovoListaPrdoduto, and each method logs any exception with the form
- * before rethrowing it.
+ * before rethrowing it. The optional person filter is exposed through PessoaSelecionada so the
+ * generator can read it from the form it receives; a null value means all people.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,54 @@
     {
         private IContainer components;
         private LookUpEdit luePessoa;
+        private LabelControl lblPessoa;
 
         public frmRelListaProdutos()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pessoa escolhida para filtrar a lista; null quando nenhuma foi escolhida (todas)
+        /// </summary>
+        public object PessoaSelecionada
+        {
+            get { return luePessoa.EditValue; }
+        }
+
+        /// <summary>
+        /// Carrega as pessoas disponíveis no filtro e limpa a seleção atual
+        /// </summary>
+        public void CarregarPessoas(object fonte, string campoValor, string campoExibicao)
+        {
+            try
+            {
+                luePessoa.Properties.DataSource = fonte;
+                luePessoa.Properties.ValueMember = campoValor;
+                luePessoa.Properties.DisplayMember = campoExibicao;
+                luePessoa.EditValue = null;
+            }
+            catch (Exception ex)
+            {
+                FuncoesUteis.LogarErro(ex, this);
+                throw;
+            }
+        }
+
+        private void luePessoa_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            try
+            {
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                {
+                    luePessoa.EditValue = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                FuncoesUteis.LogarErro(ex, this);
+                throw;
+            }
         }
 
         public override void GerarRelatorio()
@@ -70,6 +115,7 @@
             try
             {
                 luePessoa = new LookUpEdit();
+                lblPessoa = new LabelControl();
                 ((ISupportInitialize)(luePessoa.Properties)).BeginInit();
                 SuspendLayout();
                 // 
@@ -79,19 +125,32 @@
                 luePessoa.Name = "luePessoa";
                 luePessoa.Properties.Buttons.AddRange(new[]
                     {
-                        new EditorButton(ButtonPredefines.Combo)
+                        new EditorButton(ButtonPredefines.Combo),
+                        new EditorButton(ButtonPredefines.Delete)
                     });
+                luePessoa.Properties.NullText = "(Todas)";
                 luePessoa.Size = new Size(250, 20);
                 luePessoa.TabIndex = 44;
+                luePessoa.ButtonClick += new ButtonPressedEventHandler(luePessoa_ButtonClick);
+                // 
+                // lblPessoa
+                // 
+                lblPessoa.Location = new Point(12, 245);
+                lblPessoa.Name = "lblPessoa";
+                lblPessoa.Size = new Size(37, 13);
+                lblPessoa.TabIndex = 43;
+                lblPessoa.Text = "Pessoa:";
                 // 
                 // diretorio
                 // 
                 AutoScaleDimensions = new SizeF(6F, 13F);
-                ClientSize = new Size(288, 164);
+                ClientSize = new Size(413, 274);
+                Controls.Add(lblPessoa);
                 Controls.Add(luePessoa);
                 Name = "diretorio";
                 Text = "Lista de produtos";
                 Controls.SetChildIndex(luePessoa, 0);
+                Controls.SetChildIndex(lblPessoa, 0);
                 ((ISupportInitialize)(luePessoa.Properties)).EndInit();
                 ResumeLayout(false);
             }
